The tree menu tests only follow the path where the user agrees and completes each dialog. Declining a delete confirmation, or cancelling the add-dir, rename-dir or add-file dialogs, or just closing the versions dialog, is never exercised. A handler could act anyway on those paths, refresh the page, or pop up a stray message box, and nothing would catch it. Only the cancelled file download is covered. I want these decline and cancel paths covered too. Each one must end quietly and leave the service, the page's scripts and the work folder exactly as they were.

The tests act as the project tree page and as the user. Every dialog-driven test but one answers in the affirmative. DeleteDir always answers the confirmation with Plugin.AnswerMessage("Yes") and then reads a second message box. AddDir only cancels the AddTreeNode dialog after a refusal. The file delete in RenameRefusesTakenNameThenRenamesAndDeleteRemovesFile also answers "Yes". The one test of a "no" path is CancelledFileDownloadSaysNothing. It cancels the save dialog and then waits 5 seconds for the click. If the click has not ended, it builds the failure text with Plugin.AnswerMessage(), which both closes the stray box and reports what it said.

That leaves a real gap. The decline branches in the plug-in's handlers are separate code from the accept branches. Today a handler could call the service after the user said "No". It could refresh the parent node, or show a "删除成功" box, and the suite would stay green. For a delete this matters most, because a wrongly taken decline branch loses data.

The 5-second pattern from the cancelled download is exactly the check every decline needs: the click must end on its own, with no further message box. If it does not end, the open box is the likely cause and should be answered so the test fails cleanly instead of hanging. I am lifting that into a small static helper next to Done. It takes the click task and a phrase describing the situation. It waits 5000 ms and asserts with the phrase plus " the plug-in says: " and the answered text when it did not end. CancelledFileDownloadSaysNothing then calls it with "after a cancelled download". That produces the same message text as today, so that test checks exactly what it checked before. Done keeps its 30 seconds for clicks that are expected to finish work.

DeleteDir gains an optional confirm parameter that defaults to true, so the three existing calls behave unchanged. With confirm false it still asserts the confirmation text "确定要删除该目录？" but answers "No". AnswerMessage takes the button to press as a string, and "Yes" works today, so "No" probably selects the other button of the same box. After that there is no outcome box to read, so the helper waits quietly and returns null. Returning null instead of a string makes a declined call easy to tell apart at the call site with Assert.Null. The existing "删除成功" and "目录不为空，不能删除" results are unaffected.

An example of the two paths: DeleteDir(sub, dir.ToString()) today gets "确定要删除该目录？", answers Yes, and returns "删除成功". The dir's GetDirInfo state becomes "0", and "fnRefresh('<dir>',3,1);" is counted once. DeleteDir(sub, dir.ToString(), confirm: false) gets the same confirmation and answers No. The click ends within 5 seconds and the call returns null. The test then expects state "1" and a count of 0 for that refresh script. If the plug-in wrongly went on and showed "删除成功", the helper would answer it, and the failure would read "after declining to delete the dir the plug-in says: 删除成功".

The new dir test creates a fresh dir with a unique name and one sub dir in it. The fresh dir keeps all script counts local: "fnRefresh('<dir>',3,1);" and "fnRefreshDir('<dir>',3,1);" can only come from this test, so absolute zeros are safe there. Only the special folder's "fnRefresh('W111_2',6,1);" is shared with other tests, so that one is compared against a count taken at the start, as the existing tests already do.

For the cancelled add, I type a name before cancelling. An empty box could mask a bug where cancel submits what was typed. Cancel is pressed with the synchronous Plugin.Click, as AddDir already does, because cancel opens no message box. The outcome is checked through TreeHelper.GetDirList(dir), filtered to direct children the same way the sort test filters them. The only child must still be the sub dir. That avoids DirId's scan over thousands of ids to prove a name does not exist. Nor is there any refresh of the dir.

The cancelled rename uses the same AddTreeNode dialog, as the existing rename test shows by driving it through AddDir. After cancel the dir's DirName from GetDirInfo must still be the original unique name. A successful rename of a dir directly under the special folder would refresh "fnRefresh('W111_2',6,1);", as the delete of such a dir does. So the final check that this count equals the value taken at the start covers both the declined delete and the cancelled rename. The declined delete was of the sub dir, whose parent is the fresh dir, so the shared count should not move for that either.

For files, the declined delete fits best inside RenameRefusesTakenNameThenRenamesAndDeleteRemovesFile, right before the confirmed delete of file b. The file's confirmation "确定要删除该文件？" is asserted and answered "No". The click must end quietly, the FileInfo name must still be "乙.dwg", and "fnRefresh('<dir>',3,1);" must still be 0. The confirmed delete that follows already asserts that count equals 1. Together the two checks pin down that only the confirmed click refreshes the dir. This sharpens the test and loosens nothing.

A separate file test covers the cancelled pick and the closed versions dialog on a fresh dir holding one recorded file. Picking is cancelled with FileDialog("添加文件", null), which presses the dialog's CancelButton off the test thread. The click must end quietly, and there must be no "fnRefreshDir('<dir>',3,1);". Then GetSecFolderFiles for W111, filtered to paths ending in the dir's name, must list only the recorded file, in the same way FileId matches paths. The add-file upload is asynchronous after a real pick. With a cancel nothing should start, so an immediate check is meaningful rather than racy.

Closing the versions dialog is the last quiet path. The dialog is awaited by its title "查看版本：" plus the file name, as the check-out test does. Its single row must read "1 ", that is, version 1 with an empty note. Pressing btn_close must end the click without a box. Since neither open nor download was pressed, the file must not appear in its work folder under the special folder's dir path. The dir name is unique, so no earlier test could have put it there.

No existing check is weakened. CancelledFileDownloadSaysNothing keeps its wait and message through the helper, DeleteDir's default path is unchanged, and the rename test only gains assertions before its existing delete. The header comment gets one sentence saying that declined confirmations and cancelled dialogs are driven too and must leave things as they were, so the file's own description stays true. Dispose still cleans up any modal form a failing decline might leave behind.

@@ -5,7 +5,9 @@
  * server, the local work folder and the scripts the page was asked to run. Clicks that open modal
  * windows go through Plugin.Later, on a pool thread, so the test thread stays free to answer them.
  * All tests share one host started by Plugin.Start and one script log, so script checks count
- * against earlier values, and new dirs and files get unique names from U.
+ * against earlier values, and new dirs and files get unique names from U. Declined confirmations
+ * and cancelled dialogs are driven too, and must leave the service, the page's scripts and the
+ * work folder as they were.
  */
 using AcadHost;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -208,12 +210,22 @@
             Assert.Equal(before + 1, Count("fnRefresh('W111_2',6,1);"));
         }
 
-        /// <summary>Clicks 删除 on a dir, confirms, and gives back the outcome shown.</summary>
-        static string DeleteDir(int id, string parent)
-        {
-            // Two message boxes follow: the confirmation, answered Yes, then the outcome.
+        /// <summary>
+        /// Clicks 删除 on a dir, answers the confirmation, and gives back the outcome shown, or null
+        /// when the confirmation is declined.
+        /// </summary>
+        static string DeleteDir(int id, string parent, bool confirm = true)
+        {
+            // When confirmed two message boxes follow: the confirmation, answered Yes, then the
+            // outcome.
             Task click = Click(NodeMenu(id.ToString(), 1, DIR, parent), "删除");
-            Assert.Equal("确定要删除该目录？", Plugin.AnswerMessage("Yes"));
+            Assert.Equal("确定要删除该目录？", Plugin.AnswerMessage(confirm ? "Yes" : "No"));
+            if (!confirm)
+            {
+                // Declining ends the handler with no second message box.
+                Quiet(click, "after declining to delete the dir");
+                return null;
+            }
             string shown = Plugin.AnswerMessage();
             Done(click);
             return shown;
@@ -302,6 +314,43 @@
             // A successful rename refreshes the parent dir with nodetype 3.
             Assert.Equal(1, Count("fnRefresh('" + dir + "',3,1);"));
             Assert.Equal("新名", (string)Api("/Project/GetDirInfo", "dirId", sub.ToString())["dir"]["DirName"]);
+        }
+
+        [Fact]
+        public void DeclinedOrCancelledDirItemsChangeNothing()
+        {
+            Select("P1");
+            string name = U("留");
+            // A fresh dir, so the refresh scripts for it can only come from this test.
+            int dir = NewDir(name), sub = NewDir(U("留子"), dir);
+            int before = Count("fnRefresh('W111_2',6,1);");
+
+            // Declining the confirmation keeps the sub dir live and refreshes nothing.
+            Assert.Null(DeleteDir(sub, dir.ToString(), confirm: false));
+            Assert.Equal("1", (string)Api("/Project/GetDirInfo", "dirId", sub.ToString())["state"]);
+            Assert.Equal(0, Count("fnRefresh('" + dir + "',3,1);"));
+
+            // Cancelling the add dialog after typing a name creates no dir under the dir.
+            ContextMenu menu = NodeMenu(dir.ToString(), 1, DIR, "W111_2");
+            Task click = Click(menu, "添加/添加目录");
+            AddTreeNode form = Plugin.WaitForm<AddTreeNode>();
+            Fill(form, "txt_dirname", U("不加"));
+            // Cancel closes the dialog without a message box, so a synchronous click is enough.
+            Plugin.Click(form, "btn_cancle");
+            Quiet(click, "after a cancelled add");
+            Assert.Equal(new[] { sub }, TreeHelper.GetDirList(dir)["dirs"]
+                .Where(d => (int)d["ParentId"] == dir).Select(d => (int)d["DirId"]));
+            Assert.Equal(0, Count("fnRefreshDir('" + dir + "',3,1);"));
+
+            // Cancelling the rename dialog, which is the same AddTreeNode dialog, keeps the old name.
+            click = Click(menu, "重命名");
+            form = Plugin.WaitForm<AddTreeNode>();
+            Fill(form, "txt_dirname", U("不改"));
+            Plugin.Click(form, "btn_cancle");
+            Quiet(click, "after a cancelled rename");
+            Assert.Equal(name, (string)Api("/Project/GetDirInfo", "dirId", dir.ToString())["dir"]["DirName"]);
+            // Neither the declined delete nor the cancelled rename refreshed the special folder.
+            Assert.Equal(before, Count("fnRefresh('W111_2',6,1);"));
         }
 
         [Fact]
@@ -399,10 +448,8 @@
             Task click = Click(NodeMenu("13", 1, FILE, "1", "", "设计说明.pdf"), "下载");
             // Cancels the save dialog.
             FileDialog(null, null);
-            // If the click has not ended within 5 seconds a message box is open; the failure text
-            // answers it, closing it and showing what it said.
-            bool ended = click.Wait(5000);
-            Assert.True(ended, "after a cancelled download the plug-in says: " + (ended ? "" : Plugin.AnswerMessage()));
+            // Fails, showing what the plug-in said, if a message box follows the cancelled dialog.
+            Quiet(click, "after a cancelled download");
         }
 
         [Fact]
@@ -511,6 +558,33 @@
                 // Closed without saving even when an assertion fails.
                 Host.Invoke(() => doc.CloseAndDiscard());
             }
+        }
+
+        [Fact]
+        public void CancelledPickAndClosedVersionsLeaveDirAndWorkFolderAsTheyWere()
+        {
+            Select("P1");
+            string dirName = U("保留");
+            int dir = NewDir(dirName), id = NewFile(dir, "保留.dwg", Dwg("保留"));
+
+            // Cancelling the pick uploads nothing and refreshes nothing.
+            Task click = Click(NodeMenu(dir.ToString(), 1, DIR, "W111_2"), "添加/添加文件");
+            FileDialog("添加文件", null);
+            Quiet(click, "after a cancelled pick");
+            Assert.Equal(0, Count("fnRefreshDir('" + dir + "',3,1);"));
+            // Only the file recorded above lies in the dir.
+            Assert.Equal(new[] { "保留.dwg" }, Api("/file/GetSecFolderFiles", "wbsId", "W111")["files"]
+                .Where(f => ((string)f["Path"]).EndsWith("\\" + dirName)).Select(f => (string)f["FileName"]));
+
+            // Closing the versions dialog without opening or downloading writes nothing locally.
+            click = Click(NodeMenu(id.ToString(), 1, FILE, dir.ToString(), "", "保留.dwg"), "版本管理");
+            FileVersions versions = Plugin.WaitForm<FileVersions>("查看版本：保留.dwg");
+            // The single version 1 has no note, hence "1 ".
+            Assert.Equal(new[] { "1 " }, Host.Invoke(() => Plugin.Find<ListView>(versions, "lv_versions")
+                .Items.Cast<ListViewItem>().Select(i => i.Text + " " + i.SubItems[4].Text).ToArray()));
+            Plugin.Click(versions, "btn_close");
+            Quiet(click, "after closing the versions dialog");
+            Assert.False(File.Exists(Path.Combine(Sec, dirName, "保留.dwg")));
         }
 
         [Fact]
@@ -566,6 +640,13 @@
             // The page gets the new full name, extension included.
             Assert.Equal(1, Count("fnChangeFileName('" + dir + "','" + a + "','丙.dwg');"));
             Assert.Equal("丙.dwg", (string)Info(a)["FileName"]);
+
+            // Declining the confirmation keeps the file and refreshes nothing.
+            click = Click(NodeMenu(b.ToString(), 1, FILE, dir.ToString(), "", "乙.dwg"), "删除");
+            Assert.Equal("确定要删除该文件？", Plugin.AnswerMessage("No"));
+            Quiet(click, "after declining to delete the file");
+            Assert.Equal("乙.dwg", (string)Info(b)["FileName"]);
+            Assert.Equal(0, Count("fnRefresh('" + dir + "',3,1);"));
 
             click = Click(NodeMenu(b.ToString(), 1, FILE, dir.ToString(), "", "乙.dwg"), "删除");
             Assert.Equal("确定要删除该文件？", Plugin.AnswerMessage("Yes"));
@@ -735,6 +816,17 @@
         /// </summary>
         static void Done(Task click) => Assert.True(click.Wait(30000), "the click did not end");
 
+        /// <summary>
+        /// For a declined or cancelled click, which must end on its own with no message box. If it
+        /// has not ended within 5 seconds a message box is open; the failure text answers it,
+        /// closing it and showing what it said.
+        /// </summary>
+        static void Quiet(Task click, string what)
+        {
+            bool ended = click.Wait(5000);
+            Assert.True(ended, what + " the plug-in says: " + (ended ? "" : Plugin.AnswerMessage()));
+        }
+
         /// <summary>Answers Mono's open or save dialog: types the file name(s) and accepts, or cancels (null).</summary>
         static void FileDialog(string title, string names)
         {
